Calculating a person's hakediş for a date range can leave the record with a wrong amount. If the range has nothing to pay, HakedisTutari keeps whatever it held before, so an earlier period's figure can pass for this one. An empty range is also not reported as "Hiç Hakediş Bulunamadı.", and a row where only one of the two shares is filled in adds nothing to the total.

After a calculation, the amount should always belong to the requested range: zero when the total is absent, zero or negative. An empty range should give the not-found text, and a missing share should count as zero.

HakedisiniSetEt is supposed to make HakedisTutari match a date range, but it only assigns the property on its last path, when the total is positive. Both earlier returns leave the property alone, and the comment above the second one says so outright. On a fresh record that is harmless, because the amount starts at zero. On a record that already carries an amount, the method reports that there is nothing to pay while the old figure stays in place.

That matters because of how the method is called. The edit form calls it on its current entity and ignores the returned text, so the property is the only result it takes from the call. The list form does keep the text, but it also tests whether HakedisTutari is at or below zero afterwards. Both depend on the property telling the truth, so correcting the messages alone would not be enough.

The not-found branch has its own problem. The query is a bare SUM with no grouping, and SQL returns exactly one row for that even when no row passes the WHERE clause; the value in it is NULL. So list.Count is 1 for an empty range, and the check for zero rows does not catch the case it was written for. The NULL is then probably mapped to a Tutar of 0, since Tutar is compared and formatted as a plain number, and the user reads "Hakediş Tutarı 0" instead of "Hiç Hakediş Bulunamadı.".

The third weakness is in the summed expression. KURUMDAN_PAY + HASTADAN_PAY is NULL as soon as either side is NULL, and SUM skips NULLs, so the share that is present disappears along with the one that is missing. Whether DOKTOR_HAKKEDIS_TABLE can return NULL in those columns still has to be checked in the database. Wrapping each column in ISNULL with 0 costs nothing if it cannot, and prevents a silent underpayment if it can.

Two examples show the difference. Say HakedisTutari is 350 from an earlier calculation and the new range has no rows. Today the single NULL row comes back, the method most likely returns "Hakediş Tutarı 0", and the amount is still 350. With the new lines no row comes back, the amount becomes 0, and the text is "Hiç Hakediş Bulunamadı.". Now take a range with two rows, one of 100 and 50, the other with no KURUMDAN_PAY and 200 as HASTADAN_PAY. Today the second row drops out and the total is 150; with the new lines it is 350.

For the empty range I want the database to give the answer, so I add HAVING COUNT(*) > 0 to the query. Without a GROUP BY the whole filtered set is one group, and the condition removes that group when it holds no rows, which makes the existing Count check meaningful again. Selecting a row count as a second column would also work, but DoktorHakedisOzet would then need somewhere to put it, and that type lives elsewhere. Guessing emptiness from a zero Tutar is no good either, because a range whose shares really add up to zero is a different answer and has its own message.

For the stale amount, the smallest fix would be to set zero before each early return. I prefer to separate reading from assigning: a private method, DonemTutariniOku, runs the query and returns a nullable decimal, where null means no rows at all. HakedisiniSetEt then assigns HakedisTutari once, ahead of any return, and only after that chooses the text. A later message branch cannot forget the assignment. I also avoid clearing the amount before the query runs, because a failing query would then wipe a good figure; this way an exception from the read leaves the record as it was.

Negative totals need a decision. The present condition is Tutar <= 0, so a total of -20 is already reported as "Hakediş Tutarı 0". I keep that text and store 0 to go with it, so message and property agree. Storing the negative number would contradict the text and put a value on the record that the method has never assigned. The list form's check for an amount at or below zero gives the same outcome with 0.

The rest of the contract holds. The signature is the same, an unset Personel still throws the same NullException before any query, and the three texts keep their wording, including the currency format of a positive total. One side effect is that the HakedisTutari setter now also runs when the result is zero, so listeners probably hear of a change in cases where they heard nothing before. For a displayed amount that is what is needed. The comments about unchanged amounts and about the summing have to be rewritten, since they would otherwise describe the old behaviour.

Tests should start from a record that already holds 350, because a fresh record hides the main fault. From there they should pin an empty range giving 0 with the not-found text, shares adding up to zero giving 0 with "Hakediş Tutarı 0", and a negative total giving the same pair. A row with one NULL share should add its other share, and rows of 100 and 50 plus 200 and 0 should still give 350. The query cases need a real SQL Server, since the NULL and HAVING behaviour belongs to the database and a faked list would prove nothing about it.

@@ -1,7 +1,9 @@
 /*
  * Stores a HakedisTutari for a Personel on a Tarih, with a note. HakedisiniSetEt fills that amount
  * from a summed query over a date range and returns a text message rather than throwing when
- * nothing is found. It only assigns the property; nothing here saves the record.
+ * nothing is found. Once the query has answered, the amount always belongs to the range asked
+ * for, and is zero when that range has nothing to pay. It only assigns the property; nothing here
+ * saves the record.
  */
 using System;
 using Core.Model;
@@ -56,11 +58,33 @@
         #endregion
 
         #region Functions
+        // Sets HakedisTutari to the total of the given range and returns a text describing the result.
+        // Callers may ignore the text: the amount alone is enough to tell whether there is anything
+        // to pay, also when the record held the amount of another range before.
         public string HakedisiniSetEt(DateTime tarih1, DateTime tarih2)
         {
             // The Personel getter may trigger a read here, and an unset Personel stops the method
             // before any query runs.
             if (Personel.IsNull) throw new NullException("Önce Personeli Belirtmelisiniz.", this);
+
+            decimal? tutar = DonemTutariniOku(tarih1, tarih2);
+
+            // Assigned before any return, so an amount from an earlier range never survives a
+            // range without hakedis. A negative total is stored as zero, as the text below says.
+            HakedisTutari = tutar.HasValue && tutar.Value > 0m ? tutar.Value : 0m;
+
+            if (!tutar.HasValue) return "Hiç Hakediş Bulunamadı.";
+
+            if (tutar.Value <= 0m) return "Hakediş Tutarı 0";
+
+            // The C format follows the current culture's currency symbol and decimals.
+            return "Hakediş Tutarı:" + tutar.Value.ToString("C");
+        }
+
+        // Reads the total for Personel in the given range without touching the record. Returns null
+        // when the range has no row at all, which is not the same as rows adding up to zero.
+        private decimal? DonemTutariniOku(DateTime tarih1, DateTime tarih2)
+        {
 
             // Personel.ID is bound as pDoktor and compared with DOKTOR_ID, so matches depend on
             // those IDs sharing values.
@@ -69,23 +93,22 @@
             pcol.Add("pTarih2", tarih2);
 
             // Adds KURUMDAN_PAY and HASTADAN_PAY over every returned row. For example, rows of
-            // 100+50 and 200+0 give Tutar 350. All values arrive as parameters, not as SQL text.
-            const string query = @"SELECT SUM(KURUMDAN_PAY + HASTADAN_PAY) AS Tutar FROM dbo.DOKTOR_HAKKEDIS_TABLE(@pTarih1,@pTarih2)
-                        WHERE DOKTOR_ID = @pDoktor";
+            // 100+50 and 200+0 give Tutar 350. A NULL share counts as zero, otherwise the sum would
+            // skip the other share of that row too. All values arrive as parameters, not as SQL text.
+            // A SUM without GROUP BY returns one NULL row even when nothing matches; the HAVING
+            // clause drops that row, so an empty range gives an empty list.
+            const string query = @"SELECT SUM(ISNULL(KURUMDAN_PAY, 0) + ISNULL(HASTADAN_PAY, 0)) AS Tutar
+                        FROM dbo.DOKTOR_HAKKEDIS_TABLE(@pTarih1,@pTarih2)
+                        WHERE DOKTOR_ID = @pDoktor
+                        HAVING COUNT(*) > 0";
 
             EntityList<DoktorHakedisOzet> list = Service.RunCustomQuery<DoktorHakedisOzet>(query, pcol, null);
 
-            if (list.Count == 0) return "Hiç Hakediş Bulunamadı.";
+            if (list.Count == 0) return null;
 
             DoktorHakedisOzet ozet = list.GetEntity<DoktorHakedisOzet>(0);
 
-            // A zero or negative total returns early and leaves HakedisTutari unchanged.
-            if (ozet.Tutar <= 0) return "Hakediş Tutarı 0";
-
-            HakedisTutari = ozet.Tutar;
-
-            // The C format follows the current culture's currency symbol and decimals.
-            return "Hakediş Tutarı:" + ozet.Tutar.ToString("C");
+            return ozet.Tutar;
         }
         #endregion
     }
